On the third-party security question page the answer is always masked, so a user who types a long answer has no way to check it for a typo before sending it. Please let the user show the typed answer and hide it again from the page itself. The answer must still start out masked. It must also return to masked when a non-blank answer is submitted and when the user leaves the page, so that it does not stay readable longer than needed. The blank-answer error and the submitted text must stay as they are.

The answer entry is created in setLayout with IsPassword set to true, and nothing in the lines that build or read it ever changes that value. The user therefore types the whole answer blind. That is tolerable for a short password, but the answer to a security question is often several words, where a slip in spacing or spelling is easy to make and impossible to notice. The page needs a way to show the typed text on request.

The obvious place for such a control is QuestionLayout, directly below the entry. That runs into the way PasswordByKeyBoard finds the answer today. It walks over QuestionLayout.Children and increments i once in the loop header and once at the top of the body, so it reads only the children at indexes 1, 3 and so on. It also casts each of them to BottomLineEntry. This works only while every question label is followed by exactly one entry.

A third child breaks that pattern. With a label, an entry and one more view, count is 3. The first pass reads index 1, which is the entry. The loop then moves i to 2, which is still below 3, and the body raises it to 3. Children[3] does not exist, so a submit with a valid answer would end in an index exception before the request is sent. Showing the answer and changing how it is read therefore belong to the same piece of work.

I could keep the loop and skip every child that is not a BottomLineEntry. That would survive the extra view, but it would still search for something that the page itself creates. setLayout creates a single entry for a single question, and the request takes one questionId and one ans. A field that holds the entry says this directly, and the control that shows the answer needs the same reference anyway. So I keep the entry in answerEntry and read answerEntry.Text on submit.

With the loop gone, answersList has no purpose either. It is filled with each answer, but the request passes only ans, so the list contributes nothing to what is sent. Removing it also removes the need for the System.Collections.Generic import. I take that import out with it, because leaving it would suggest that the page still collects several answers.

For the control itself I use a Label with a TapGestureRecognizer, in a second field named revealLabel. It takes the same dynamic resources for colour and font size as the question label, and it uses the margin variable for its left inset, so both texts line up on each platform. A Switch would need a caption beside it and therefore a nested layout. A Button would bring its own platform background. A short tappable text is the lighter choice under an entry that is drawn with a bottom line.

The mask and the wording of the label must never disagree, so one method sets both. SetAnswerVisible takes the wanted state, sets IsPassword to its opposite and picks the text, "Hide" while the answer is readable and "Show" while it is masked. The tap handler passes answerEntry.IsPassword, which is true exactly when the next state should be visible. No separate flag is needed, because IsPassword already holds the state. setLayout calls the method with false at the end, which gives the label its first text.

Take the answer "Elm Stret", typed with a missing letter. Under the present lines IsPassword stays true, the user sees only mask characters, and the loop reads index 1 and sends "Elm Stret". Under the new lines a tap on "Show" calls SetAnswerVisible(true), so IsPassword becomes false and the label reads "Hide". The user sees the slip and corrects it to "Elm Street". On submit IsPassword goes back to true, and "Elm Street" is passed as ans.

The second example is an answer of three spaces. Today ans.Trim().Length is 0, so the page shows the alert with the FillAnsers text and returns without a request. The new lines apply the same condition, the same alert and the same return. A null Text, which an untouched entry can have, still fails the first half of the condition. As before, the text is trimmed only for this check, and the request gets it exactly as typed.

The answer should not stay readable longer than the user needs it. I mask it right before DoThirdPartyQuestion is called, so it is hidden while the page waits for the reply. I place this after the blank check on purpose: a user who submits a blank field has nothing to hide and is about to go on typing, so the chosen state is kept. The no-internet branch does not touch the mask either, since nothing is submitted there.

Submitting changes only IsPassword and the label, and the new lines never clear Text. If the server rejects the answer, the typed text is therefore probably still in the field, and the user can tap "Show" to look for the mistake. Leaving the page is the other moment to mask. OnDisappearing does that and then calls the base implementation, so the answer is masked if the page is shown again. An alert that happens to trigger OnDisappearing would only mask the text, which is harmless.

The two label texts go through L10n.Localize like the other texts on this page, with the keys "Show" and "Hide". I still have to check whether the string resources already contain them. If they do not, Localize probably falls back to the key, which is why I choose keys that read correctly as English. Translations for other languages would then need to follow in the resources. I also assume that QuestionLayout stacks its children vertically, which its current use with a label and an entry suggests.

Nothing changes for code that opens the page. ThirdPartyLogin pushes it with an id and a question text, and those two arguments keep their types and meaning. The comments do need care, because the one above the entry says that PasswordByKeyBoard relies on the order of the children, and that stops being true. The summary at the top of the file should also mention the new control and the masking on submit.

A test should pin down that the entry starts with IsPassword true, that one tap makes it false and a second tap makes it true again, and that the label text follows each time. It should also check that a submit with a shown answer sends the unchanged text once with the question id and leaves the field masked, and that a blank submit sends nothing. On devices I would check by hand that changing IsPassword keeps the typed text, because the platform text fields handle that switch themselves and iOS may clear a masked field when typing resumes.

@@ -1,14 +1,14 @@
 /*
  * Shows one security question with a masked answer field for a third-party login and submits the
  * typed answer. The constructor stores the question and its id, gets the shared third-party
- * service and builds the label and entry. The submit handler checks for internet and a non-blank
- * answer, then sends the answer with the question id and platform name. The reply callback runs on
+ * service and builds the label, the entry and a tappable text that shows or hides the answer. The
+ * submit handler checks for internet and a non-blank answer, masks the field again and sends the
+ * answer with the question id and platform name. The reply callback runs on
  * the main thread. On status 1 with a "Success" result it stores the returned session values in
  * static fields of SSOLoginPage and makes that page the root; another result shows the server's
  * message.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +22,11 @@
         string question = "";
         IThirdPartyService Login;
         string platform = "";
+
+        // Both views are created in setLayout. IsPassword of answerEntry tells whether the answer
+        // is masked, and revealLabel offers the opposite state.
+        BottomLineEntry answerEntry;
+        Label revealLabel;
 
         /// <summary>
         /// qus becomes the label text, and qusId is sent back with the answer.
@@ -65,9 +70,9 @@
             label.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
             QuestionLayout.Children.Add(label);
 
-            // The entry is added right after the label, so it sits at the next index in
-            // QuestionLayout, and PasswordByKeyBoard relies on this order to find it.
-            Entry answer = new BottomLineEntry
+            // The answer starts out masked. The submit handler and the show/hide text reach the
+            // entry through answerEntry, so neither depends on the order of QuestionLayout.
+            answerEntry = new BottomLineEntry
             {
                 Placeholder =L10n.Localize("ENTER_ANSWER", ""),
                 Keyboard = Keyboard.Plain,
@@ -75,7 +80,46 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
-            QuestionLayout.Children.Add(answer);
+            QuestionLayout.Children.Add(answerEntry);
+
+            // Only the text itself reacts to a tap, not the whole width of the row.
+            revealLabel = new Label();
+            revealLabel.Margin = new Thickness(margin, 0, 0, 10);
+            revealLabel.HorizontalOptions = LayoutOptions.Start;
+            revealLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
+            revealLabel.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+
+            TapGestureRecognizer revealTap = new TapGestureRecognizer();
+            revealTap.Tapped += OnRevealTapped;
+            revealLabel.GestureRecognizers.Add(revealTap);
+
+            QuestionLayout.Children.Add(revealLabel);
+
+            SetAnswerVisible(false);
+        }
+
+        void OnRevealTapped(object sender, EventArgs e)
+        {
+            // A masked answer becomes visible, and a visible one becomes masked.
+            SetAnswerVisible(answerEntry.IsPassword);
+        }
+
+        /// <summary>
+        /// Shows or masks the typed answer and keeps the text of revealLabel in step with it. The
+        /// answer itself is not changed.
+        /// </summary>
+        void SetAnswerVisible(bool visible)
+        {
+            answerEntry.IsPassword = !visible;
+            revealLabel.Text = visible ? L10n.Localize("Hide", "") : L10n.Localize("Show", "");
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The answer must not be readable when the page is shown again.
+            SetAnswerVisible(false);
+
+            base.OnDisappearing();
         }
 
         void OnCancelClick(object Sender, EventArgs e)
@@ -92,33 +136,21 @@
         {
             if (Utility.IsInternetAvailable())
             {
-                int count = QuestionLayout.Children.Count;
-                List<string> answersList = new List<string>();
-                string ans = "";
+                string ans = answerEntry.Text;
 
-                // i is advanced once in the body and once by the loop, so only indexes 1, 3 and so
-                // on are read. With one label and one entry (count 2), only index 1, the entry, is
-                // read. The cast expects each of these children to be a BottomLineEntry.
-                for (int i = 0; i < count; i++)
+                // A null or whitespace-only answer shows an error and returns before any
+                // request is made.
+                if ((ans == null) || (ans.Trim().Length == 0))
                 {
-                    i++;
-
-                    BottomLineEntry currentTextbox = (BottomLineEntry)QuestionLayout.Children[i];
-                    ans = currentTextbox.Text;
-
-                    // A null or whitespace-only answer shows an error and returns before any
-                    // request is made.
-                    if ((ans == null) || (ans.Trim().Length == 0))
-                    {
-                        CustomAlert alert = new CustomAlert();
-                        alert.ShowAlert(L10n.Localize("FillAnsers", ""), (obj) => { }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
-                        return;
-                    }
-
-                    answersList.Add(currentTextbox.Text);
+                    CustomAlert alert = new CustomAlert();
+                    alert.ShowAlert(L10n.Localize("FillAnsers", ""), (obj) => { }, L10n.Localize("Error", ""), L10n.Localize("Ok", ""));
+                    return;
                 }
 
-                // ans holds the text of the last entry read.
+                // The answer is masked again while the reply is awaited. The text stays in the
+                // entry, and ans is sent as it was typed.
+                SetAnswerVisible(false);
+
                 Login.DoThirdPartyQuestion(questionId, ans, platform, QuestionAuthenticationResponse);
 
             } else
